When editing a door's door groups, the list of groups to pick from still offers the ones the door already belongs to, and picking such a group leaves adding enabled. The user can therefore save an assignment that already exists.

The list should offer only groups the door is not yet in. It should update as groups are assigned, and a removed group should become selectable again. Adding should be unavailable for a group the door already has. Typing the name of an assigned group, ignoring case and surrounding spaces, should not allow creating a second group of that name.

The view model keeps two lists that know nothing of each other. DoorGroups is bound straight from the provider's full set, sorted by name, while the groups the door already has sit in assignedDoorGroupCache, which is declared only after the first binding is in place. Nothing carries information from the second to the first, so the picker offers every group, including those already assigned.

The add command has the same blind spot. Its can-execute stream looks at the permission flag, at whether something is selected, and at whether the id is above zero. Take a door that is already in group 7. With permissions and group 7 selected, the present condition evaluates to true and the user can add it again. What the provider does with a repeated pair is something I would still have to check, but the view model should not offer it in the first place.

The assigned cache is the right source of truth for both, because it is what the assigned list on the same screen is built from. I create it ahead of the provider binding and derive one stream from it: a fresh list of the assigned groups after each cache change. The list filter and both can-execute streams read that one stream, so what is offered and what is enabled follow the same data.

For the list I put a dynamic filter on the provider's change stream. Each snapshot becomes a new predicate that rejects the ids in it, and DynamicData then re-evaluates the groups. With provider groups 3, 7 and 9 and the door in 7, DoorGroups holds all three today; with the filter it holds 3 and 9. When 7 leaves the assigned cache, the next predicate lets it through again, with no extra code in the removal path.

I consider the Except operator, which subtracts one keyed stream from another and would read shorter. It needs both streams to share a key type, and these lines show that type only for the local cache. The provider's key is probably the same integer id, but a predicate on DoorGroupId works either way, and the snapshots are needed for the commands anyhow.

Another option is to leave DoorGroups complete and only disable adding. That stops the repeated save but leaves the user picking entries that do nothing, with no hint why the button is dead. The opposite, filtering alone, is not enough either: the selection is a separate property and can still hold a group that has just been assigned. After a successful add of group 7, the selection may still be 7 until the view drops it, and the id check in the can-execute stream turns adding off regardless.

Narrowing the list opens a gap on the create side. Creating is allowed when nothing is selected and some text is typed. An editable box probably matches typed text against its entries, so today typing the full name of an assigned group tends to select it. Once that group is gone from the list, the same text matches nothing, the selection stays null, and creating becomes available for a name the door already has.

So the create condition also checks the typed text against the names of the assigned groups. If the door is in a group called Lobby and the user types "lobby " with a trailing space and nothing selected, the present condition is true; the new one trims the text, compares without regard to case, finds Lobby and yields false. If the door is not in Lobby, the result is true as before. I deliberately do not compare with groups the door is not in: those are still in the list to be picked, and forbidding their names would be a wider rule than this need calls for.

Threading deserves care. The cache may be filled from an awaited call, and a can-execute stream should tick on the main thread, so the snapshots are moved to the main thread scheduler. The starting empty list comes after that hop, which means subscribers get it at once. Without a starting value the filter would have no predicate and the combined streams no result until the first cache change, and a door with no groups at all might never produce one.

The consequence is a short moment, before the door's groups have arrived, in which the list offers everything, just as it does now. If loading fails, it stays that way. I prefer that to an empty picker, since a failed load should not also prevent someone from choosing a group.

DisposeMany sits at the end of the provider pipeline today. Behind a filter it would treat a group that is merely hidden as one that has gone, and would dispose it if the entity were disposable, although the provider still holds it and it may come back to the list. I therefore place it directly after Connect, where only a real departure or replacement in the provider's set reaches it. Sorting, the bind threshold of 25 and the main thread hop keep their settings.

One limit remains. Loading only adds or updates entries in the assigned cache, so an assignment removed elsewhere keeps its entry until the group is removed here, and the picker will leave that group out for the same time. That matches what the assigned list on the same screen shows, so the two at least agree. Replacing the cache contents on each load is a separate decision and I leave it alone.

Nothing changes in how the view model is built. EditDoorViewModel creates it in two places from a screen, a door and the permission flag, and both calls keep working as they are. What such a consumer does notice is that DoorGroups is no longer the complete set, so its summary has to say so, as do the opening comment and the remark that a newly created group appears there after the refresh. The create sequence itself stays in its order: save, reload, refresh.

Tests should use a fake provider with a few groups and an immediate main thread scheduler. They should pin that an assigned group is missing from DoorGroups and returns after removal, that adding is disabled when the selection is an assigned group and enabled for another one, and that a door without any groups sees the full list. For creating, an assigned name in a different case and with spaces around it must be refused, while an unused name and a null group name in the assigned list must cause no trouble.

@@ -1,7 +1,8 @@
 /*
- * A view model for editing which door groups a single door belongs to. The provider's list of all
- * groups is sorted by name and bound to DoorGroups, and a local cache keyed by DoorGroupId holds
- * the door's assigned groups and feeds AssignedDoorGroups. Once DoorId is non-zero,
+ * A view model for editing which door groups a single door belongs to. A local cache keyed by
+ * DoorGroupId holds the door's assigned groups and feeds AssignedDoorGroups. The provider's list of
+ * all groups, without the assigned ones, is sorted by name and bound to DoorGroups, so a group is
+ * offered for selection only while the door is not in it. Once DoorId is non-zero,
  * LoadAssignedDoorGroups fills that cache. The add and create commands write through the provider
  * and then reload it, while remove deletes through the provider and then drops the entry locally.
  * Editing commands depend on HasManagementPermissions, and results and errors go to the shell's
@@ -53,7 +54,8 @@
         /// <summary>
         /// The selection and the typed text together choose the command: an existing group (id &gt;
         /// 0) enables AddDoorToDoorGroup, while no selection or id 0 with non-empty text enables
-        /// CreateNewDoorGroup.
+        /// CreateNewDoorGroup. Neither is enabled for a group the door is already assigned to,
+        /// whether it is selected or its name is typed.
         /// </summary>
         DoorGroup _selectedDoorGroupInput;
         string _selectedDoorGroupInputText;
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// List of Door Groups available for selection
+        /// List of Door Groups available for selection. Groups the door is already assigned to are
+        /// left out and come back once the door has been removed from them.
         /// </summary>
         public ReadOnlyObservableCollection<DoorGroup> DoorGroups => _doorGroups;
 
@@ -178,19 +181,38 @@
             _title = Resources.ResourceManager.GetString("DoorGroups", TranslationSource.Instance.CurrentCulture);
             Breadcrumbs = new List<string>(2) { door.Name, _title };
 
-            // Setup DoorGroup Cache and reactive bindings
+            // Setup Assigned DoorGroup Cache. It comes first because the selectable groups and the
+            // can-execute streams of the add and create commands depend on it.
+            var assignedDoorGroupCache = new SourceCache<DoorGroup, int>(doorGroup => doorGroup.DoorGroupId);
+
+            // Delivers a new copy of the assigned groups after every change of the cache. The empty
+            // list is added after ObserveOn, so each subscriber receives a first value immediately,
+            // even if the door has no groups at all.
+            var assignedDoorGroupSnapshots = assignedDoorGroupCache.Connect()
+                .QueryWhenChanged(query => new List<DoorGroup>(query.Items))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .StartWith(new List<DoorGroup>());
+
+            // Every snapshot replaces the filter, which makes the provider's groups be evaluated
+            // again.
+            var unassignedFilter = assignedDoorGroupSnapshots
+                .Select(assigned => CreateUnassignedFilter(assigned));
+
+            // Setup DoorGroup Cache and reactive bindings. DisposeMany stands before the filter,
+            // because a group that is only hidden from the selection still belongs to the provider
+            // and must not be disposed.
             _doorGroupProvider.All.Connect()
+                .DisposeMany()
+                .Filter(unassignedFilter)
                 .Sort(
                     SortExpressionComparer<DoorGroup>.Ascending(t => t.DoorGroupName ?? ""),
                     SortOptimisations.None,
                     100)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _doorGroups, 25)
-                .DisposeMany()
                 .Subscribe();
 
-            // Setup Assigned DoorGroup Cache and reactive bindings
-            var assignedDoorGroupCache = new SourceCache<DoorGroup, int>(doorGroup => doorGroup.DoorGroupId);
+            // Setup reactive bindings of the Assigned DoorGroup Cache
 
             // Loading only calls AddOrUpdate, so an entry leaves this cache only through
             // RemoveDoorGroupFromDoor. Groups with a null name sort as an empty string, ahead of
@@ -232,8 +254,14 @@
             this.WhenAnyValue(x => x.DoorId).Where(x => x != 0).Select(a => Unit.Default).InvokeCommand(this, x => x.LoadAssignedDoorGroups);
 
             // Example: with permissions, selecting a group with id 7 enables the command, while
-            // the placeholder with id -1 or a typed entry with id 0 keeps it disabled.
-            var canAddDoorToDoorGroup = this.WhenAnyValue(x => x.SelectedDoorGroupInput, x => x.HasManagementPermissions, (x, p) => p && x != null && x.DoorGroupId > 0);
+            // the placeholder with id -1 or a typed entry with id 0 keeps it disabled. It is also
+            // disabled as soon as group 7 is among the assigned groups, because the selection can
+            // outlive the group's entry in DoorGroups.
+            var canAddDoorToDoorGroup = this.WhenAnyValue(x => x.SelectedDoorGroupInput)
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.HasManagementPermissions),
+                    assignedDoorGroupSnapshots,
+                    (x, p, assigned) => p && x != null && x.DoorGroupId > 0 && !IsAssigned(assigned, x));
 
             AddDoorToDoorGroup = ReactiveCommand.CreateFromTask(async (DoorGroup selectedDoorGroup) =>
             {
@@ -263,10 +291,16 @@
             });
 
             // Example: typing "Lobby" with nothing selected gives s null and t "Lobby", so the
-            // command is enabled. Whitespace-only text passes this check but is rejected inside
-            // the command.
-            var canCreateNewDoorGroup = this.WhenAnyValue(vm => vm.SelectedDoorGroupInput, vm => vm.SelectedDoorGroupInputText, vm => vm.HasManagementPermissions,
-                (s, t, p) => p && (s == null || s.DoorGroupId == 0) && !string.IsNullOrEmpty(t));
+            // command is enabled, unless the door is already in a group of that name. Such a group
+            // is missing from DoorGroups, so its name can't be matched to an entry there and would
+            // otherwise be taken for a new one. Whitespace-only text passes this check but is
+            // rejected inside the command.
+            var canCreateNewDoorGroup = this.WhenAnyValue(vm => vm.SelectedDoorGroupInput)
+                .CombineLatest(
+                    this.WhenAnyValue(vm => vm.SelectedDoorGroupInputText),
+                    this.WhenAnyValue(vm => vm.HasManagementPermissions),
+                    assignedDoorGroupSnapshots,
+                    (s, t, p, assigned) => p && (s == null || s.DoorGroupId == 0) && !string.IsNullOrEmpty(t) && !IsAssignedName(assigned, t));
 
             CreateNewDoorGroup = ReactiveCommand.CreateFromTask(async (string newDoorGroupName) =>
             {
@@ -275,7 +309,8 @@
                     throw new Exception("DoorGroup.Name can't be empty");
 
                 // Order matters: save first, then reload the door's assigned groups, then refresh
-                // the provider so the newly created group also appears in DoorGroups.
+                // the provider so it also knows the newly created group. DoorGroups leaves that
+                // group out for as long as the door is assigned to it.
                 await _doorGroupProvider.AddDoorToNewDoorGroupAsync(DoorId, newDoorGroupName);
                 await LoadAssignedDoorGroups.Execute();
                 await _doorGroupProvider.RefreshAsync();
@@ -366,5 +401,38 @@
         /// handling.
         /// </summary>
         readonly ViewModelActivator _viewModelActivator = new ViewModelActivator();
+
+        /// <summary>
+        /// Creates the filter for DoorGroups, which accepts every group that is not among the
+        /// given assigned groups. Groups are compared by id, since the provider and the assigned
+        /// groups may hold different instances of the same group.
+        /// </summary>
+        static Func<DoorGroup, bool> CreateUnassignedFilter(List<DoorGroup> assignedDoorGroups)
+        {
+            var assignedIds = new HashSet<int>();
+            foreach (var assigned in assignedDoorGroups)
+                assignedIds.Add(assigned.DoorGroupId);
+
+            return doorGroup => !assignedIds.Contains(doorGroup.DoorGroupId);
+        }
+
+        /// <summary>
+        /// True if the door group is among the assigned groups
+        /// </summary>
+        static bool IsAssigned(List<DoorGroup> assignedDoorGroups, DoorGroup doorGroup)
+        {
+            return assignedDoorGroups.Exists(assigned => assigned.DoorGroupId == doorGroup.DoorGroupId);
+        }
+
+        /// <summary>
+        /// True if one of the assigned groups has the typed name. Case and surrounding spaces of
+        /// the typed name are ignored.
+        /// </summary>
+        static bool IsAssignedName(List<DoorGroup> assignedDoorGroups, string typedName)
+        {
+            var name = typedName.Trim();
+            return assignedDoorGroups.Exists(
+                assigned => string.Equals(assigned.DoorGroupName, name, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
